The Cutscene page reveal and hold timing is written in a way that is hard to read and easy to break. The character position is a double that rises by 0.25 each update, and a `% 1 == 0` test decides when a character appears. The three-second hold compares only the whole-seconds component of the timer, which needs a comment to justify it. The pacing should be stated plainly, as whole update counts and a real duration, so the speeds can be read and adjusted directly. Visible behaviour must stay the same: same letters on the same updates, same hold, same Finished timing.

Today `textCharacter` is a `double` that does two jobs. It counts updates, rising by 0.25 each time, and it is also an index into the page, cast with `(int)textCharacter` whenever `textCharacter % 1 == 0`. The effective rule is "add one character every fourth update". That rule appears nowhere in the code, so the comment has to work it out. The arithmetic happens to be exact, because 0.25 is representable in binary and the sum never drifts. That is luck of the constant, though. Someone who changes the speed to 0.3 to slow the text a little would get a counter that never lands on a whole value again, and letters would stop appearing. A fractional counter compared with floating modulo is the wrong tool for "every N frames".

The hold has a similar problem. `timer.Seconds >= 3` reads the seconds component of the TimeSpan, not the total elapsed time. It only works because the timer is reset at three seconds and ordinary frames are short, which is why the comment explains the under-a-minute caveat. `TimeSpan` supports direct comparison, so `timer >= HoldDuration` says what is meant and needs no caveat.

My plan is to replace the double with an `int revealTicks` that counts updates spent revealing the current page, plus a `const int TicksPerCharacter = 4`. The reveal condition becomes `revealTicks < texts[page].Length * TicksPerCharacter`. A character is appended when `revealTicks % TicksPerCharacter == 0`, at index `revealTicks / TicksPerCharacter`, and the counter is then incremented by one. For the hold I add `static readonly TimeSpan HoldDuration = TimeSpan.FromSeconds(3)`. While I am there, the constructor's `new TimeSpan()` becomes `TimeSpan.Zero`, matching the reset inside Update.

I considered a second option: rebuild `displayText` each update as a substring of the page, sized from the tick count. That would drop the string concatenation as well. But it changes the shape of the reveal more than this cleanup needs, and it recomputes a substring on every frame. Keeping the append and making only the counter integral is the smaller step. It keeps the reveal logic recognisable.

To check the equivalence, take the page "ab". Under the current lines, update 1 has `textCharacter` 0, appends 'a' and moves to 0.25. Updates 2 to 4 add nothing and reach 1.0. Update 5 appends 'b', and by update 8 the value is 2.0. On update 9, `2.0 < 2` fails and the hold begins. Under the new lines, update 1 has `revealTicks` 0, and 0 % 4 == 0 appends index 0, 'a'. Update 5 has ticks 4, appends index 1, 'b'. After update 8, ticks is 8, and `8 < 2 * 4` fails on update 9. The letters arrive on the same updates and the hold starts on the same update, so a test that steps `new Cutscene(new[] { "ab", "c" })` frame by frame to Finished sees identical behaviour. A 40-character page still takes 160 updates, and I keep that example in the rewritten comment.

On the hold side, `timer.Seconds >= 3` and `timer >= HoldDuration` agree whenever the timer stays under a minute, because the floor of an elapsed time below 60 s is at least 3 exactly when the time itself is at least 3. They differ only if a single frame reports more than 57 s of elapsed time, enough to carry the timer from under 3 s to a minute or more. Then the old check could wrap, for example seeing 0 for 60.5 s, and fail to advance, while the new check advances as intended. Game loops normally cap the elapsed time long before that, so in practice nothing changes.

The other statements in Update keep their order. The pause and skip handling is untouched, as is the `page < texts.Length` clause, the `page++`, and the Finished check after the last hold. In the hold branch, `textCharacter = 0` becomes `revealTicks = 0`, and the constructor resets the new field the same way. The public surface stays as it is: `CurrentState`, `SkipButtonPressed`, `Update` and `Draw` keep their names and signatures. The game sets `SkipButtonPressed`, drives `Update` and polls `CurrentState`, and none of that is affected. The renamed field is private. It is probably not reached by reflection anywhere, but the test harness does read fields by name, so that is worth confirming.

The comments must match the new code. The reveal comment now speaks of `TicksPerCharacter` updates instead of a 0.25 step. The hold comment drops the explanation of whole seconds, because the comparison no longer depends on it. A useful test steps a short page with a fixed small `ElapsedGameTime`. It would assert that the display text gains exactly one character on updates 1, 5 and so on, and that the page does not advance until the accumulated time reaches three seconds.

@@ -18,7 +18,12 @@
         string[] texts;
         string displayText;
         int page;
-        double textCharacter;
+        int revealTicks; // updates spent revealing the current page
+
+        // One character is added every TicksPerCharacter updates, and a finished page is held
+        // for HoldDuration before the next one starts.
+        const int TicksPerCharacter = 4;
+        static readonly TimeSpan HoldDuration = TimeSpan.FromSeconds(3);
 
         bool skipButtonPressed;
         bool pauseKeyPressed;
@@ -37,14 +42,14 @@
 
             displayText = "";
             page = 0;
-            textCharacter = 0;
+            revealTicks = 0;
 
             skipButtonPressed = false;
             pauseKeyPressed = false;
 
             currentState = State.Playing;
 
-            timer = new TimeSpan();
+            timer = TimeSpan.Zero;
 
             texts = cutsceneTexts;
         }
@@ -83,29 +88,29 @@
             }
             if (currentState != State.Paused)
             {
-                if (textCharacter < texts[page].Length && page < texts.Length) // while the current page has characters left, keep adding them
+                if (revealTicks < texts[page].Length * TicksPerCharacter && page < texts.Length) // while the current page has characters left, keep adding them
                 {
-                    // textCharacter rises by 0.25 per Update, so a character is added only on
-                    // whole values: one per four updates. A 40-character page takes 160 updates,
-                    // which follows the frame rate rather than the clock.
-                    if (textCharacter % 1 == 0)
+                    // A character is added on the first of every TicksPerCharacter updates, so a
+                    // 40-character page takes 160 updates, which follows the frame rate rather
+                    // than the clock.
+                    if (revealTicks % TicksPerCharacter == 0)
                     {
-                        displayText += texts[page][(int)textCharacter]; // adding text character by character
+                        displayText += texts[page][revealTicks / TicksPerCharacter]; // adding text character by character
                     }
-                    textCharacter += 0.25; // speed is the rate of characters are added
+                    revealTicks++; // TicksPerCharacter sets the rate characters are added
                 }
                 else
                 {
                     timer += gameTime.ElapsedGameTime;
-                    // Seconds is the whole-seconds part; for waits under a minute it equals
-                    // elapsed seconds, so each finished page holds for about 3 s.
-                    if (timer.Seconds >= 3) // when there is no more text, there will be a delay before the next line of text starts
+                    // The whole elapsed duration is compared, so each finished page holds for
+                    // about HoldDuration (3 s).
+                    if (timer >= HoldDuration) // when there is no more text, there will be a delay before the next line of text starts
                     {
                         timer = TimeSpan.Zero;
 
                         displayText = ""; // reset strings when next page starts
                         page++;
-                        textCharacter = 0;
+                        revealTicks = 0;
 
                         // Finished is reported only after the last page has had its hold too.
                         if (page == texts.Length) // the current scene is set to finished when all the text is gone
